StateManager can report the wrong state in two ways. When indexing or synchronization starts, the state is forced to Busy even while the user has paused, the current hour is switched off in Planning, or the client is not logged in. Since other parts react to leaving Paused, a start event can undo a pause. The state is also updated from the hourly timer thread and from login and synchronization events without coordination. Concurrent updates can leave a stale state, and two activities ending together can raise AllDone twice. The state should always follow the paused/Planning, then busy, then idle rule.

StateManager is meant to give one answer to "what is the engine doing". SetCurrentIdleState encodes the rule. Before login it does nothing. After login, pause or an hour switched off in Planning gives Paused, otherwise an ongoing indexing or synchronization gives Busy, otherwise Idle. Most paths go through that method: the hourly timer, the IsPaused setter, Planning changes, login success and the two End events. The two Start events do not. Model_SynchronizationStatusEvent sets the flag and then assigns CurrentState = State.Busy directly, and the comment there admits this happens "even while paused or outside Planning hours".

That shortcut matters. The rest of the program treats anything at or below Paused as "do not work" and reacts to crossings of that line. The synchronizer waits while CurrentState <= Paused and acts when a change goes from <= Paused to > Paused. Take the user paused, so the state is Paused, and an IndexationStart arrives. Today the state becomes Busy and StateChangedEvent fires with (Paused, Busy). That is exactly the crossing that releases the synchronizer, so the pause is bypassed until some later SetCurrentIdleState puts it back. The same happens outside Planning hours. Before login it is worse: NotConnected jumps to Busy, a state the login rules never produce. With the fix, the start event only sets IsIndexing and re-evaluates the rule. A paused client stays Paused, no event fires, and Busy appears later when the pause is lifted, because IsIndexing is still true. A client that is not logged in stays NotConnected, keeps IsIndexing true, and gets Busy on login success.

The second weakness is threading. The hourly timer is a System.Timers.Timer, so hourlyTimer_Elapsed runs on a thread-pool thread. Login and synchronization events probably arrive on worker threads of their own. Nothing orders these callers. One thread can read the flags, lose the CPU, and then write a state computed from flags that another thread has since changed. The last write then no longer matches the flags.

The End events also have a check-then-act problem. Suppose IndexationEnd and SynchronizationEnd arrive together on two threads. Thread A clears IsIndexing, thread B clears IsSynchronizing, and then both evaluate. Both see both flags false, so both pass the raiseAllDone test and AllDone is raised twice. If the flag change and the evaluation happen as one step under a lock, A sees IsSynchronizing still true and raises nothing. B then sees both false and raises AllDone once, which is what the existing comment promises.

I considered keeping the Start cases as they are and only adding a pause and Planning check next to them. That would copy the rule into a second place, and it would drift as soon as one copy changes. Instead I give SetCurrentIdleState an optional Action that changes the activity flags inside the same lock as the evaluation. The four cases of the status handler then become one call each with a small lambda. The action runs before the IsLogged check, so the flags are still tracked while logged out, as they are today. The existing raiseAllDone parameter stays first, so the current calls with no arguments or with true keep compiling unchanged.

The lock is a private object field. Everything that writes CurrentState holds it: SetCurrentIdleState, and the Progress and failure branches of Model_LoginEvent, which assign Connecting and NotConnected directly. The Success branch calls SetCurrentIdleState as before. The IsPaused setter also keeps calling SetCurrentIdleState after writing the option, so whichever evaluation runs last reads the latest value.

StateChangedEvent is still raised from the CurrentState setter, so it now runs inside the lock. I keep it there on purpose, because handlers then see changes in the order they happened. Monitor is reentrant, so a handler that calls back into StateManager on the same thread, for example to set IsPaused, does not deadlock. A handler that blocks on another thread which needs the state could deadlock, and the current handlers probably do not do that. AllDone is different. It goes out through the model to arbitrary subscribers, so I only decide it under the lock and raise it after releasing it. The early return for a client that is not logged in still skips AllDone, as it does now.

Callers keep their API. CurrentState, IsPaused, IsIndexing, IsSynchronizing and StateChangedEvent are unchanged, and so is the order of the enum values the comparisons rely on. The only visible difference is the one the task asks for. A start event no longer produces Busy, or a StateChangedEvent, while paused, outside Planning or before login. When logged in, not paused and inside Planning, it still produces Busy exactly as before, which is what the state test expects after unpausing.

Tests should pin these cases down. With IsPaused = true and a logged-in model, an IndexationStart must leave CurrentState at Paused and raise no StateChangedEvent. Setting IsPaused = false afterwards must give one change from Paused to Busy. A SynchronizationStart before login must leave NotConnected. Raising IndexationEnd and SynchronizationEnd from two threads at once must produce exactly one AllDone.

Three comments need mending. The one above the status switch describes the old Busy shortcut. The setter comment should say that writers hold the lock. The AllDone comment should mention that the decision is made under the lock.

@@ -29,6 +29,9 @@
         /// </summary>
         private State _currentState;
         private Timer _hourlyTimer;
+        // Guards the state and the activity flags: the hourly timer runs on a thread-pool thread
+        // while login and synchronization events arrive from other threads.
+        private readonly object _stateLock = new object();
 
         private Option.Option _option;
         private Model _model;
@@ -42,6 +45,7 @@
             private set
             {
                 // StateChangedEvent is raised only on a real change, with the previous state.
+                // Writers hold _stateLock, so handlers see the changes in the order they happened.
                 if (_currentState == value)
                     return;
                 State previous = _currentState;
@@ -99,24 +103,35 @@
             hourlyTimer_Elapsed(null, null);
         }
 
-        private void SetCurrentIdleState(bool raiseAllDone = false)
-        {
-            // Before login this does nothing, so NotConnected and Connecting are left untouched.
-            if (!_model.IsLogged)
-                return;
-
-            // Pause, or an hour switched off in Planning (indexed 0-23 by the current hour), wins
-            // over Busy.
-            if (IsPaused || !GlobalOptions.Instance.Planning.ElementAt(DateTime.Now.Hour))
-                CurrentState = State.Paused;
-            else if (IsIndexing || IsSynchronizing)
-                CurrentState = State.Busy;
-            else
-                CurrentState = State.Idle;
-
-            // AllDone fires only once both activities have ended. If indexing ends while
-            // synchronizing, no AllDone is raised.
-            if (raiseAllDone && !IsIndexing && !IsSynchronizing)
+        private void SetCurrentIdleState(bool raiseAllDone = false, Action changeActivity = null)
+        {
+            bool allDone;
+            lock (_stateLock)
+            {
+                // Flags change under the same lock as the evaluation, so two activities ending at
+                // once cannot both see the other one finished.
+                if (changeActivity != null)
+                    changeActivity();
+
+                // Before login this does nothing, so NotConnected and Connecting are left untouched.
+                if (!_model.IsLogged)
+                    return;
+
+                // Pause, or an hour switched off in Planning (indexed 0-23 by the current hour), wins
+                // over Busy.
+                if (IsPaused || !GlobalOptions.Instance.Planning.ElementAt(DateTime.Now.Hour))
+                    CurrentState = State.Paused;
+                else if (IsIndexing || IsSynchronizing)
+                    CurrentState = State.Busy;
+                else
+                    CurrentState = State.Idle;
+
+                // AllDone fires only once both activities have ended. If indexing ends while
+                // synchronizing, no AllDone is raised. Decided under the lock, raised outside it.
+                allDone = raiseAllDone && !IsIndexing && !IsSynchronizing;
+            }
+
+            if (allDone)
             {
                 Log.Main.Debug("All done");
                 _model.RaiseSynchronizationStatusEvent(this, new SynchonizationStatusEventArgs(SynchonizationStatusEventArgs.eStatus.AllDone, null, 0, null));
@@ -136,23 +151,19 @@
         {
             switch (e.Status)
             {
-                // Start events set Busy directly, even while paused or outside Planning hours,
-                // until the next SetCurrentIdleState.
+                // Start events go through the same evaluation as everything else, so they give Busy
+                // only when logged in, not paused and inside Planning hours.
                 case SynchonizationStatusEventArgs.eStatus.IndexationStart:
-                    IsIndexing = true;
-                    CurrentState = State.Busy;
+                    SetCurrentIdleState(false, () => IsIndexing = true);
                     break;
                 case SynchonizationStatusEventArgs.eStatus.SynchronizationStart:
-                    IsSynchronizing = true;
-                    CurrentState = State.Busy;
+                    SetCurrentIdleState(false, () => IsSynchronizing = true);
                     break;
                 case SynchonizationStatusEventArgs.eStatus.IndexationEnd:
-                    IsIndexing = false;
-                    SetCurrentIdleState(true);
+                    SetCurrentIdleState(true, () => IsIndexing = false);
                     break;
                 case SynchonizationStatusEventArgs.eStatus.SynchronizationEnd:
-                    IsSynchronizing = false;
-                    SetCurrentIdleState(true);
+                    SetCurrentIdleState(true, () => IsSynchronizing = false);
                     break;
             }
         }
@@ -162,13 +173,19 @@
             switch (e.Logged)
             {
                 case LoginEventArgs.eLoginState.Progress:
-                    CurrentState = State.Connecting;
+                    lock (_stateLock)
+                    {
+                        CurrentState = State.Connecting;
+                    }
                     break;
                 case LoginEventArgs.eLoginState.Success:
                     SetCurrentIdleState();
                     break;
                 default:
-                    CurrentState = State.NotConnected;
+                    lock (_stateLock)
+                    {
+                        CurrentState = State.NotConnected;
+                    }
                     break;
             }
         }
